When one of the six session requests (start, stop, pause, resume, revoke desktop control, reverse connection) is raised and nothing is subscribed to its event, the request vanishes without any sign. Someone looking into a session that never starts or stops cannot tell a request that never came from one that nobody was listening for. Please leave a warning in the standard .NET trace output whenever this happens, naming the request. For the two requests that carry a string, report its length or that it is null, but never its text. Requests that do have subscribers must behave exactly as they do now.

Each raise_ method copies its event into a local called handler, checks it against null and invokes it. The copy is there for a good reason: a subscriber that leaves on another thread between the check and the call cannot cause a NullReferenceException. The null case, though, has no branch at all. The method simply returns, and the comment in raise_RDPSessionStartRequested says as much: with no subscribers, the request is dropped.

Dropping is a fair policy, since the wrapper has nobody to hand the request to. The trouble is that it is silent. A host that forgets to subscribe to RDPSessionStopRequested, or subscribes too late, sees exactly what it would see if the request had never been raised. The raise_ methods return void, so their caller learns nothing either. The one place that knows for certain that a request arrived and went nowhere is the missing else branch, so that is where the diagnostic belongs.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the text goes. Debug output would be the wrong choice, because it normally disappears from release builds, which is where a missing subscription is hardest to investigate. Trace calls are conditional too, on the TRACE symbol; that symbol is probably defined in both configurations here, as is usual, but the project settings still have to be checked.

Warning is the level I want. It is not an error, because a host may deliberately ignore, say, pause requests, and nothing has failed inside the wrapper. Throwing would be worse still: a request that is harmlessly ignored today would start to surface as an exception in whatever raised it. I also leave the successful path untraced. The question to answer is what happened to a request that had no effect, and a line for every delivered request would only bury the useful ones.

The check has to stay on the local copy. If the else branch, or a helper, read the event again, it could find a subscriber that has just been added and contradict the decision already taken. With a plain else on the existing condition, the warning is written exactly when the handler is not invoked, and never alongside an invocation. A handler that throws still throws through the raise_ method as before, because I add no catch.

The wording is shared by all six methods, so it goes into a private method, traceUnhandledRequest, which takes the event's name. It starts the message with the full name of the runtime type, so that output from a derived wrapper can be told apart. An overload serves the two requests that carry a string. I pass the names as ordinary string literals; nameof would follow a rename, but it ties the file to a newer compiler for little gain, and these event names are public and unlikely to change.

The string needs some care. For start and reverse connection it probably holds connection details, and trace output is often saved or passed around. The text therefore stays out of the message. Its length is still worth having, because it separates a null value, an empty one and a real one, which is usually the next question when a start request goes missing. The null test must come before Length is read, or the diagnostic itself would throw in a case that passes quietly today.

Two examples show the difference. If raise_RDPSessionStopRequested runs with no subscriber, handler is null and the method returns with no output. Afterwards it returns just the same, but the trace gains a warning that, after the type name, reads "RDPSessionStopRequested was raised with no subscriber, so the request is dropped." If raise_RDPSessionStartRequested("session-1") runs with no subscriber, there is again nothing at present; afterwards the warning names RDPSessionStartRequested and ends with "(value: 9 characters)". A null argument gives "(value: null)" and an empty string "(value: 0 characters)".

The comment in the start method remains true but no longer tells the whole story, so it should mention the warning. The same goes for the summary at the top, where a reader first learns that requests are raised as events; a sentence about unsubscribed requests fits there. The signatures of the raise_ methods stay as they are, so derived classes that call them are unaffected, and the new helpers are private.

A test can derive a small class that exposes the protected raise_ methods and attach a listener that collects output. It should pin down that each of the six requests, raised without a subscriber, produces one warning with its own name, since a copied name is the easiest mistake to make here. It should also check that a subscribed request invokes its handler once and writes nothing, that null and empty strings are reported differently without an exception, and that the text of a carried string never appears in the output.

@@ -4,9 +4,11 @@
  * and reverse connection. Only start and reverse connection carry a string. In the other
  * direction, OnRDPSessionStopped, OnRDPSessionPaused and OnRDPSessionResumed pass the held native
  * pointer to static CS_RDPServiceWrapper calls. Explicit disposal runs the finalizer hook and then
- * releases the native pointer.
+ * releases the native pointer. A request raised while its event has no subscriber is dropped, and
+ * a warning naming the request is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using draretix.kudu.bridge;
 using std;
@@ -99,12 +101,17 @@
         {
             // The event is copied to a local before the null check. A handler removed on another
             // thread between the check and the call therefore cannot cause a
-            // NullReferenceException. With no subscribers, the request is dropped.
+            // NullReferenceException. With no subscribers, the request is dropped and a warning is
+            // written to the trace.
             var handler = RDPSessionStartRequested;
             if (handler != null)
             {
                 handler(value0);
             }
+            else
+            {
+                traceUnhandledRequest("RDPSessionStartRequested", value0);
+            }
         }
         protected void raise_RDPSessionStopRequested()
         {
@@ -113,6 +120,10 @@
             {
                 handler();
             }
+            else
+            {
+                traceUnhandledRequest("RDPSessionStopRequested");
+            }
         }
         protected void raise_RDPSessionPauseRequested()
         {
@@ -121,6 +132,10 @@
             {
                 handler();
             }
+            else
+            {
+                traceUnhandledRequest("RDPSessionPauseRequested");
+            }
         }
         protected void raise_RDPSessionResumeRequested()
         {
@@ -129,6 +144,10 @@
             {
                 handler();
             }
+            else
+            {
+                traceUnhandledRequest("RDPSessionResumeRequested");
+            }
         }
         protected void raise_RDPSessionRevokeDesktopControlRequested()
         {
@@ -137,6 +156,10 @@
             {
                 handler();
             }
+            else
+            {
+                traceUnhandledRequest("RDPSessionRevokeDesktopControlRequested");
+            }
         }
         protected void raise_RDPSessionReverseConnectionRequested(string value0)
         {
@@ -145,6 +168,29 @@
             {
                 handler(value0);
             }
+            else
+            {
+                traceUnhandledRequest("RDPSessionReverseConnectionRequested", value0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a request that was raised while its event had no subscriber.
+        /// </summary>
+        private void traceUnhandledRequest(string requestName)
+        {
+            Trace.TraceWarning("{0}: {1} was raised with no subscriber, so the request is dropped.",
+                GetType().FullName, requestName);
+        }
+        /// <summary>
+        /// Variant for requests that carry a string. Only the length is written, never the text,
+        /// because trace output may be saved or passed on.
+        /// </summary>
+        private void traceUnhandledRequest(string requestName, string value0)
+        {
+            string size = value0 == null ? "null" : value0.Length + " characters";
+            Trace.TraceWarning("{0}: {1} was raised with no subscriber, so the request is dropped (value: {2}).",
+                GetType().FullName, requestName, size);
         }
 
         /// <summary>
